Only `Log.Critical` does anything today. `Entry`, `Exit`, `Warning`, `Trace`, `Info`, `Info2`, `Memory` and `Mutex` have empty bodies, so every such call in the drivers, readers and service is silently lost. That includes the messages `EnableEventLog` gives when it cannot create its event source. The default level mask, the format flags and the hex dump only ever act on fatal errors, and even those are seen only in the event log.

What is wanted:
- Every public call logs at its own level.
- Accepted entries of all levels become visible during development and in the field, without flooding the event log.
- The level and format masks can be changed at run time.
- The time and thread-id format options take effect.
- The periodical level gets an entry point of its own.

The public interface of this class is mostly a facade. `Critical` calls `LogTextAndData` with `LOGLVL.CRITICAL`. The other ten public methods, the two `Entry` overloads, the two `Exit` overloads, `Warning`, `Trace`, `Info`, `Info2`, `Memory` and `Mutex`, have empty bodies. The whole filtering machinery sits behind them and is never reached: the `LogLevel` mask, the stack walk, the prefix tags for WARN, ENTRY and MUTEX, and the byte-array hex dump.

The default mask is CRITICAL | INFO | ENTRY | WARN, which is 27. Someone clearly meant info, entry and warning messages to be recorded by default. As the code stands, a call like `Log.Info("Not connected - Session not active")` returns immediately and leaves no trace anywhere.

The second half of the problem sits at the end of `LogText`. Even a call that passes the mask and gets fully assembled goes nowhere unless `EnableLogToEventLog` is set and the level is exactly CRITICAL. So wiring the stubs to their levels alone would change nothing observable. An info entry would be formatted and then discarded. The class needs a sink for every accepted entry, with the event log kept as the extra destination for fatal ones.

There are four candidate sinks.

- Console output is useless: this code runs inside a Windows service.
- A log file would need a path, rotation and configuration that nothing in this class provides.
- `Debug.WriteLine` is compiled away in release builds.
- `System.Diagnostics.Trace.WriteLine` goes by default to the debugger output through the default listener, so it is visible in a debugger or a debug-string viewer. It can also be redirected to a file or elsewhere through ordinary listener configuration without touching this code.

I choose `Trace.WriteLine`, in a small private method next to `LogToEventLog` that swallows exceptions the same way, so a broken listener can never throw into a caller. Its calls are conditional on the TRACE symbol, which project templates define in both debug and release configurations; that is probably the case here too and should be checked in the project settings. One wrinkle: this class has a public static method named `Trace`. Inside `Log`, the simple name `Trace` binds to that method group rather than to the `System.Diagnostics` type, so the call has to be spelled out with its namespace.

I do not route every level to the event log. The existing comment says the event log is for fatal errors and error-detect conditions only. Pushing info and entry traffic into the Application log would flood it, and the exact-equality test on CRITICAL is a deliberate choice that I keep untouched. The new trace write goes right before that test, so the event log still gets exactly the text it gets today. A CRITICAL entry now reaches both destinations.

Each stub simply hands its fmt and paramArray to `LogTextAndData` with its own level: WARN, TRACE, INFO, INFO2, MEM and MUTEX respectively. Going through `LogTextAndData` rather than `LogText` directly matters for three reasons.

- Every level gets the byte-array hex dump.
- Formatting exceptions are swallowed there.
- The stack depth matches the one `Critical` already has: `LogText` is frame 0, `LogTextAndData` frame 1, the public method frame 2, the caller frame 3.

The do-while loop skips any further `Log` frames anyway. So the rows emitted by `LogData`, and any wrapper inside the class, still resolve to the real caller.

`Entry` and `Exit` both use the ENTRY level, so one bit switches method tracing on both ends. There is no separate EXIT bit, and inventing one would change the meaning of masks callers may already compose. The parameterless forms log "Enter" and "Exit". The overloads with a format prepend "Enter: " or "Exit: " to fmt. Those prefixes contain no braces, so a caller's format string with arguments still formats correctly. In the byte-array path they simply lead the "[n bytes]" line. The existing "<-->" tag from `LogText` is applied in front.

The PERIODICAL level is defined and excluded by the default mask, but it has no entry point at all, so I add a `Periodical` method in the same shape. Nothing else in the interface changes name or signature. Every existing call compiles as before.

The format flags TIME and THRID exist in `LOGFMT`, but `LogText` only ever reads FILE and FUNC. I add both prefixes ahead of the caller information: a wall-clock time with milliseconds for TIME, and the managed thread id in brackets for THRID. I use `DateTime.Now` and `Thread.CurrentThread.ManagedThreadId`, both from namespaces the file already imports. COLOR stays without effect, because plain text going to a listener has nothing to colour. I note that in the enum's summary rather than fake it.

These flags would still be dead without a way to set them, since `LogFormat` and `LogLevel` are private fields with no writer. I expose two public static int properties, `LevelMask` and `FormatMask`, over the existing fields, and make the two enums public so callers can build masks from named bits instead of magic numbers. Integer reads and writes are atomic, so a change from another thread takes effect on the next call without locking. The defaults stay exactly as they are: 27 for the level mask and FILE | FUNC for the format. A level mask of 0 silences everything, CRITICAL included, and the property's summary says so.

Three worked examples with the default masks.

- `Log.Info("ServiceName = {0}", name)` from an installer method. Today it produces nothing. With the change, INFO (16) ANDs with 27 to 16, the entry is assembled as "DriverServiceInstaller.cs:<line> <method>: ServiceName = <name>", and it is written to the trace output. Since INFO is not CRITICAL it does not touch the event log.
- `Log.Info2("Calling DeviceIoControl")`. INFO2 is 32, and 32 & 27 is 0, so it is still dropped, exactly as the existing comment on the mask describes. It appears only once someone ORs INFO2 into `LevelMask`.
- `Log.Critical("Caught exception: {0}", text)` produces "file:line method: ERROR: Caught exception: ..." on the trace output. It also produces the same string in the event log when that is enabled.

If `FormatMask` is set to TIME | THRID | FUNC, that critical entry starts with something like "14:03:22.517 [7] " before the method name. The event-log copy then carries the same prefix, which is acceptable because the combination was impossible before.

One effect worth calling out is inside `EnableEventLog` itself. Its failure paths log through `Info`: the security exception while checking the source, and the final caught exception. Those messages become visible, which is the most useful diagnostic for why event logging silently stayed off. They do not recurse into the event log, since they are INFO-level and the flag is not set yet anyway.

Several comments become false and need mending:

- The file header, which says accepted entries go to the event log and only names `Critical`.
- The `LOGFMT` summary, which says only FILE and FUNC are read.
- The `LOGLVL` summary, which should point at the new mask property.
- The summary on the interface, which describes only `Critical`.

The comment on the default mask of 27 stays correct because it speaks of the default.

A test should attach a collecting trace listener and check four things:

- `Info` and `Warning` produce one line each, with the "WARNING: " tag on the second.
- `Info2` produces nothing under the default mask, but does once `LevelMask` includes INFO2.
- `Entry()` yields a line ending in "<-->Enter" that names the test method.
- A five-byte array passed to `Info` yields the length line plus one padded hex row.

It should also check that setting `LevelMask` to 0 suppresses `Critical` as well, and restore both masks afterwards, because the state is process-wide and static.

@@ -1,11 +1,13 @@
 /*
- * Filters diagnostic messages through a bit mask of levels and writes accepted ones to the Windows
- * event log. Critical hands its arguments to LogTextAndData, which either formats them as text or,
- * when the first argument is a byte array, logs a length line followed by a hex dump built row by
- * row in LogData. LogText does the filtering and assembly: it finds the calling method by walking
- * the stack past every Log frame, prefixes its file, line and name as LogFormat asks, adds a tag
- * for the level and formats the arguments. An entry reaches the event log only after
- * EnableEventLog succeeded and only when its level is exactly CRITICAL.
+ * Filters diagnostic messages through a bit mask of levels and writes accepted ones to the attached
+ * trace listeners, and fatal ones to the Windows event log as well. Every public entry point hands
+ * its level and arguments to LogTextAndData, which either formats them as text or, when the first
+ * argument is a byte array, logs a length line followed by a hex dump built row by row in LogData.
+ * LogText does the filtering and assembly: it prefixes time and thread id as LogFormat asks, finds
+ * the calling method by walking the stack past every Log frame, prefixes its file, line and name
+ * as LogFormat asks, adds a tag for the level and formats the arguments. Each accepted entry is
+ * passed to the trace output; it reaches the event log only after EnableEventLog succeeded and
+ * only when its level is exactly CRITICAL.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Each level is a distinct power of two, so several can be OR-ed into LogLevel and a
-        /// call's level tested against it with a single AND.
-        /// </summary>
-        enum LOGLVL
+        /// call's level tested against it with a single AND. Callers combine them the same way
+        /// when they set LevelMask.
+        /// </summary>
+        public enum LOGLVL
         {
             CRITICAL = 1,
             WARN  = 2,
@@ -39,10 +42,11 @@
         };
 
         /// <summary>
-        /// Format options are bit flags combined into LogFormat; LogText reads FILE and FUNC to
-        /// decide which caller details to prefix.
-        /// </summary>
-        enum LOGFMT
+        /// Format options are bit flags combined into LogFormat; LogText reads TIME and THRID to
+        /// prefix a timestamp and the managed thread id, and FILE and FUNC to decide which caller
+        /// details to prefix. COLOR has no effect on plain text output.
+        /// </summary>
+        public enum LOGFMT
         {
             COLOR = 1,
             TIME = 2,
@@ -59,6 +63,25 @@
         // FILE + FUNC
         static int LogFormat = ((int)LOGFMT.FILE | (int)LOGFMT.FUNC);
 
+        /// <summary>
+        /// Mask of LOGLVL bits that are written; a call whose level shares no bit with it is
+        /// dropped, so 0 silences every level, CRITICAL included.
+        /// </summary>
+        public static int LevelMask
+        {
+            get { return LogLevel; }
+            set { LogLevel = value; }
+        }
+
+        /// <summary>
+        /// Mask of LOGFMT bits that select the prefixes of each entry; the default is FILE + FUNC.
+        /// </summary>
+        public static int FormatMask
+        {
+            get { return LogFormat; }
+            set { LogFormat = value; }
+        }
+
         // Data log
         static int DataPerLine = 16;
 
@@ -150,6 +173,22 @@
             }
         }
 
+        /* Log an entry to the trace listeners - debugger output unless configured otherwise */
+        private static void WriteOutput(string Message)
+        {
+            // Listener errors are swallowed as event log errors are, so a failing listener never
+            // propagates into the code that logged. The type is spelled out because the Trace
+            // method of this class hides the System.Diagnostics type.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(Message);
+            }
+            catch (Exception)
+            {
+                /* Silently ignore */
+            }
+        }
+
         /* Log formatted string */
         private static void LogText(int level, string fmt, params object[] paramArray)
         {
@@ -159,6 +198,18 @@
             if((level & LogLevel) != 0)
             {
                 string str = "";
+
+                /* Timestamp shall be formatted? */
+                if((LogFormat & (int)LOGFMT.TIME) != 0)
+                {
+                    str += DateTime.Now.ToString("HH:mm:ss.fff") + " ";
+                }
+
+                /* Thread id shall be formatted? */
+                if((LogFormat & (int)LOGFMT.THRID) != 0)
+                {
+                    str += "[" + Thread.CurrentThread.ManagedThreadId.ToString() + "] ";
+                }
 
                 // The stack is inspected only when FILE or FUNC is enabled.
                 if((LogFormat & ((int)LOGFMT.FILE | (int)LOGFMT.FUNC)) != 0)
@@ -266,6 +317,9 @@
                     str += fmt;
                 }
 
+                /* Every accepted entry goes to the trace output */
+                WriteOutput(str);
+
                 /* Log only fatal errors and error detect conditions */
                 if(EnableLogToEventLog && level == (int)LOGLVL.CRITICAL)
                 {
@@ -412,42 +466,67 @@
 
         #region Logging interface
         /// <summary>
-        /// Arguments may be ordinary format arguments, or a byte array optionally followed by
-        /// offset and length, as LogTextAndData decides.
+        /// Every entry point below logs at its own level. Arguments may be ordinary format
+        /// arguments, or a byte array optionally followed by offset and length, as LogTextAndData
+        /// decides; whether anything is written depends on LevelMask.
         /// </summary>
         public static void Critical(string fmt, params object[] paramArray)
         {
             LogTextAndData((int)LOGLVL.CRITICAL, fmt, paramArray);
         }
+
+        /// <summary>
+        /// Marks entry into the calling method at ENTRY level; the caller's name comes from the
+        /// stack walk when FUNC is set.
+        /// </summary>
         public static void Entry()
         {
+            LogTextAndData((int)LOGLVL.ENTRY, "Enter");
         }
         public static void Entry(string fmt, params object[] paramArray)
         {
-        }
+            LogTextAndData((int)LOGLVL.ENTRY, "Enter: " + fmt, paramArray);
+        }
+
+        /// <summary>
+        /// Marks exit from the calling method, also at ENTRY level, so both ends are switched
+        /// together.
+        /// </summary>
         public static void Exit()
         {
+            LogTextAndData((int)LOGLVL.ENTRY, "Exit");
         }
         public static void Exit(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.ENTRY, "Exit: " + fmt, paramArray);
         }
         public static void Warning(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.WARN, fmt, paramArray);
         }
         public static void Trace(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.TRACE, fmt, paramArray);
         }
         public static void Info(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.INFO, fmt, paramArray);
         }
         public static void Info2(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.INFO2, fmt, paramArray);
         }
         public static void Memory(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.MEM, fmt, paramArray);
         }
         public static void Mutex(string fmt, params object[] paramArray)
         {
+            LogTextAndData((int)LOGLVL.MUTEX, fmt, paramArray);
+        }
+        public static void Periodical(string fmt, params object[] paramArray)
+        {
+            LogTextAndData((int)LOGLVL.PERIODICAL, fmt, paramArray);
         }
         #endregion
     }
